When the cashier changes the ticket's customer by id instead of through the customer dialog button, the screen only half follows. The address list is filled with the new customer's addresses, but if it was disabled it stays disabled, and the debt collection button keeps whatever state the previous customer left. The cashier then cannot pick another address, or sees debt collection offered or refused for the wrong person. After any accepted customer change by id, including when an order sets the customer, both controls should match the new customer, exactly as they do after using the button.

Besides the default customer button, there are two ways to put a customer on the ticket, and they leave the screen in different states. The button route sets `cbxDirecciones.Enabled` to true, binds the addresses, and later decides `btnCobrarDeuda.Enabled` from the customer's credit rows. The route by id binds the same combo with the same "alias" and "id_address" members and then stops. It touches neither the combo's enabled state nor the debt button, so both keep what the previous customer left behind.

Take customer "25", who has one `customer_credit` row with `balance_actual` 40, arriving by id while the combo and the debt button are both disabled. Today the combo receives the addresses but stays greyed out, and the button stays disabled although there is a debt to collect. With the new lines the combo is enabled before it is bound, the query returns one row, and the button becomes enabled.

The opposite case is worse for the cashier. Suppose the button is enabled from the previous customer and customer "31" arrives by id with a single credit row whose balance is 0. Today the button remains enabled for someone who owes nothing. With the new lines the condition `balance_actual != '0'` filters that row out, the count is zero, and the button is disabled. A customer with no credit row at all ends the same way.

The smallest remedy would be to copy the missing statements into the route by id. I prefer not to, because the gap exists precisely because the two routes each carry their own version of the same screen update. Two small private methods, `mostrarDireccionesCliente` for the combo and `actualizarBotonCobrarDeuda` for the button, let both routes share one rule. I keep them separate because the button route does them at different moments: the addresses are bound before the seller entry is filled, and the debt check comes after the ticket's lines are dealt with. Merging them would reorder that route for no benefit.

For the button route nothing should be noticeable. The combo is still enabled first, then given its `DataSource`, then its display and value members, at the same point as before. The credit query keeps its text, including the way a null id becomes an empty string, and its result still means enabled when at least one row comes back and disabled otherwise. Assigning the comparison directly to `Enabled` says the same thing as the present if and else.

The route by id has two kinds of caller: the search box, which passes the typed text without its first character, and the code that takes customer and delivery address from an order. Both benefit. With an order's address the combo probably holds just that one address, so enabling it offers no wrong choice; it simply stops looking locked. I still want to check that nothing after the order is loaded expects the combo to be disabled.

One consequence is that the route by id now runs the credit query, and it does so inside that method's existing try. If the query fails, the cashier gets the method's usual error handling even though the customer and addresses are already in place. I accept that: by then the database has probably just answered the address lookup, so a failure there is unlikely, and hiding it would leave the debt button in an unknown state, which is the very problem I want to remove. Cancelling the dialog skips both calls, so the previous customer's controls stay untouched.

A test, or a manual pass if the form is hard to drive, should start from a disabled combo and a disabled debt button, change by id to a customer with a nonzero balance, and expect both enabled. It should then change by id to a customer with a zero balance and expect the combo enabled and the button disabled. Repeating both changes through the button should give identical states, and one pass with an explicit address id should confirm that the combo is enabled there too.

@@ -266,11 +266,10 @@
                         vendedorActualizado.id_state = direcciones.Rows[0]["id_state"].ToString();
                     }
 
-                    // DisplayMember and ValueMember are set after DataSource, taking the "alias"
-                    // and "id_address" columns of whichever table was loaded.
-                    cbxDirecciones.DataSource = direcciones;
-                    cbxDirecciones.DisplayMember = "alias";
-                    cbxDirecciones.ValueMember = "id_address";
+                    // The address combo and the debt button must follow the customer just stored
+                    // in the seller entry, as they do in btnCambiarCliente_Click.
+                    mostrarDireccionesCliente(direcciones);
+                    actualizarBotonCobrarDeuda(vendedorActualizado.idCustomer);
                 }
                 txtBuscador.Text = "";
             }
@@ -279,6 +278,29 @@
                 MessageBox.Show(PerformTranslate("TPV_IMPOSIBLE_CAMBIO_USUARIO", TranslationType.Formularios), PerformTranslate("TPV_PELDAZA_MESSAGE_BOX", TranslationType.Formularios), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtBuscador.Text = "";
             }
+        }
+        /// <summary>
+        /// Binds the given addresses to the address combo and enables it, whatever state the
+        /// previous customer left it in.
+        /// </summary>
+        private void mostrarDireccionesCliente(DataTable direcciones)
+        {
+            cbxDirecciones.Enabled = true;
+            // DisplayMember and ValueMember are set after DataSource, taking the "alias" and
+            // "id_address" columns of whichever table was loaded.
+            cbxDirecciones.DataSource = direcciones;
+            cbxDirecciones.DisplayMember = "alias";
+            cbxDirecciones.ValueMember = "id_address";
+        }
+        /// <summary>
+        /// Enables the debt button when the customer has any customer_credit row whose
+        /// balance_actual is not '0', and disables it otherwise. A null id becomes "".
+        /// </summary>
+        private void actualizarBotonCobrarDeuda(string idCustomer)
+        {
+            btnCobrarDeuda.Enabled = ObConsultar.ejecutarMainSQL("SELECT * from " + Settings.Default.strBDPrefix
+                            + "customer_credit where id_customer = '" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(idCustomer ?? "") + "' AND balance_actual != '0'")
+                    .Rows.Count > 0;
         }
         /// <summary>
         /// Sets the quantity for the next added line from the search text after its first
@@ -568,10 +590,7 @@
                     return;
                 }
                 nombreCliente(obUsuario.strNombre);
-                cbxDirecciones.Enabled = true;
-                cbxDirecciones.DataSource = direcciones;
-                cbxDirecciones.DisplayMember = "alias";
-                cbxDirecciones.ValueMember = "id_address";
+                mostrarDireccionesCliente(direcciones);
 
                 ps_sellerDTO vendedorActualizado = (cmbVendedor.DataSource as BindingList<ps_sellerDTO>).Where(r => r.id_seller == vendedorSeleccionado.id_seller).SingleOrDefault();
                 vendedorActualizado.nombreCliente = obUsuario.strNombre;
@@ -599,18 +618,7 @@
                     dgvTicket.CurrentCell = null;
 
                 }
-                // Any customer_credit row for this customer whose balance_actual is not '0'
-                // enables the debt button. The id is escaped, and a null id becomes "".
-                if (ObConsultar.ejecutarMainSQL("SELECT * from " + Settings.Default.strBDPrefix
-                                + "customer_credit where id_customer = '" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(vendedorActualizado.idCustomer ?? "") + "' AND balance_actual != '0'")
-                        .Rows.Count > 0)
-                {
-                    btnCobrarDeuda.Enabled = true;
-                }
-                else
-                {
-                    btnCobrarDeuda.Enabled = false;
-                }
+                actualizarBotonCobrarDeuda(vendedorActualizado.idCustomer);
             }
             focusBuscador();
         }
